Nothing outside the phrase book can tell which phrases a persona has its own wording for; a caller must already know each id and probe it. Let callers ask for a persona's full set of styled phrase ids, in a stable order, so catalogue rows can be checked against the phrases the program recognises.

The catalogue lives in `English`, a private static dictionary filled by `Build`, and by its own comment only `Bodies` and `HasFlourish` read it. Both answer questions about a phrase id the caller already holds, and neither can say which ids exist. That leaves a blind spot in one direction: a row stored under a mistyped id is never asked for, so it sits unused, and speech probably just falls back to the neutral wording. A test that starts from the recognised phrases can notice a missing row, but it cannot name a stray one.

I want a read-only query, `StyledPhraseIds`, that takes a persona id and returns the phrase ids stored for it. The keys already hold everything needed, because `Key` joins persona and phrase with a bar. Calling `Key` with an empty phrase id gives exactly the prefix that all of a persona's rows share, so the separator stays in one place. Making the dictionary public would leak the joined keys and the private row type, and keeping a second list of ids beside the catalogue would give it something to drift from.

The persona goes through `VoicePersonas.Resolve`, so an id is mapped to a persona before the prefix is built, and the matching is ordinal. For coach the prefix is `coach|`: the key `coach|brake.grade.late` yields `brake.grade.late`, while `engineer|brake.grade.early` does not match and is skipped. Today there is no call that yields either id. Since the bar is part of the prefix, a persona whose id merely begins with another's cannot be mixed in. Dictionary enumeration order is not something to promise, so I sort the result ordinally, and each call returns a fresh array that a caller may alter without touching the catalogue.

Nothing existing changes its result, since the query only reads the keys. The comment on `English` names its readers, so it has to include the new one. A test should pin that every returned id is a recognised phrase, that the ids come back sorted and without the persona prefix, and that the personas cover the same set, which I believe they are meant to.

@@ -117,6 +117,23 @@
             Wording wording;
             return English.TryGetValue(Key(VoicePersonas.Resolve(personaId).Id, phraseId), out wording)
                    && wording.High != null;
+        }
+
+        /// <summary>
+        /// The ids of every phrase the persona has its own wording for, in ordinal order. Lets a check walk
+        /// the catalogue itself, so a row under an id no phrase uses can be found.
+        /// </summary>
+        public static string[] StyledPhraseIds(string personaId)
+        {
+            // An empty phrase id leaves just the persona and the bar, the prefix all its rows share.
+            string prefix = Key(VoicePersonas.Resolve(personaId).Id, "");
+            var ids = new List<string>();
+            foreach (string key in English.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal)) ids.Add(key.Substring(prefix.Length));
+            }
+            ids.Sort(StringComparer.Ordinal);
+            return ids.ToArray();
         }
 
         private static string Key(string personaId, string phraseId)
@@ -447,8 +464,8 @@
         }
 
         /// <summary>
-        /// Nothing shown writes to this dictionary after Build returns. Bodies and HasFlourish only
-        /// read it.
+        /// Nothing shown writes to this dictionary after Build returns. Bodies, HasFlourish and
+        /// StyledPhraseIds only read it.
         /// </summary>
         private static readonly Dictionary<string, Wording> English = Build();
 
